The roulette wheel turns at one fixed speed in one direction from the first shot to the last, so the stage never gets harder as targets disappear. Once a player has the rhythm, every remaining shot is the same. Stage designers should be able to make the wheel faster with each cleared target, limit how fast it gets, make it change direction when a target is cleared, and choose whether such changes happen at once or gradually. All of this is opt-in per stage: existing stages must spin as they do now, and the wheel must still stop immediately when the stage finishes.

The wheel's motion comes down to one expression: each frame the local Y angle grows by rouletteSpeed times Time.deltaTime. Apart from the frame time, nothing feeds into that expression except the public speed, whose initial value is 100. Within the stage, the one moment I see that speed change is the finish, where it is set to 0. Between start and finish the wheel is a constant, and clearing targets has no influence on it.

The information needed to vary the spin is already close at hand. CheckGameFinished walks rouletteTargets and asks each one whether it is live, but it only wants a yes or no answer, so it breaks out at the first live target. RouletteObject calls this method, probably when a target has been hit. That makes it the natural moment to notice progress, provided it counts how many targets are down instead of stopping early.

The obvious shortcut is to write a new value into rouletteSpeed whenever a target goes down. I don't want that. The field is public, a scene builder assigns it, and a test expects it to be exactly 0 at some point, probably after the finish. If progress were folded into it, the configured base would be lost, and a gradual change still under way could lift the speed above 0 again after the stage has ended.

So I keep rouletteSpeed as the base and multiply it by a separate private factor, spinFactor, which starts at 1. The angle step becomes rouletteSpeed * spinFactor * Time.deltaTime. When RouletteGameFinished sets the base to 0, the product is 0 whatever the factor is, even in the middle of a change. The finish therefore needs no extra handling, and anyone who assigns rouletteSpeed while the wheel is running still sees the effect on the next frame.

The options follow the same idea and are expressed relative to the base. speedUpPerTarget is a share of the base speed added for each cleared target, maxSpeedFactor caps the multiple, reverseOnClear flips the direction, and speedFactorChangeRate says how much the factor may move per second. A share works better than degrees per second because a designer can retune the base speed without retuning the progression along with it.

Take a base of 100, four targets and a frame of 0.02 seconds. Today the wheel advances 2 degrees per frame with four live targets and still 2 degrees per frame with one left. With speedUpPerTarget at 0.25, one cleared target gives a factor of 1.25 and a step of 2.5 degrees, and three cleared targets give 1.75 and 3.5 degrees. If maxSpeedFactor is 1.5, the third clear stops at 1.5, so the step is 3 degrees.

Reversal makes the factor negative. With the same 0.25 and reverseOnClear set, the first clear heads for -1.25 and the second for 1.5. With a change rate of 3 per second, going from 1 to -1.25 covers a distance of 2.25 and takes 0.75 seconds, during which the wheel slows down, passes through standstill and picks up the other way. With the rate at 0 the switch happens on the next update, which suits a stage that wants an abrupt surprise.

The defaults have to leave existing stages alone. With speedUpPerTarget at 0 the computed multiple is 1 for any number of cleared targets, with reverseOnClear false the direction stays positive, and with the rate at 0 the factor simply takes the wanted value, which is also 1. Multiplying by 1 does not alter the float result, so the angles match what the present line produces. Scenes saved before the new fields exist should pick up the field initialisers, which are these same neutral values.

Targets may well report more than once for the same state, and I can't tell from here that each report means exactly one new clear. For that reason the stage remembers the highest cleared count so far and ignores any report that doesn't exceed it. Without that check a repeated report would flip the wheel back and make the reversal look random. If several targets are found cleared in one report, the speed rises for each of them but the direction flips once, because two flips in the same instant would cancel out and the player would see no reversal at all.

Counting means the loop no longer breaks at the first live target, so IsLive is read on every target for each report. The array is a handful of wheel targets, and reading IsLive is presumably cheap, so I accept that. The outcome of the check itself is the same: isClear becomes false if any target is live and stays true otherwise, including when no targets are assigned. On the report that clears the last target the factor is still updated, but the finish then zeroes the base, so nothing of that shows.

Odd settings deserve a defined meaning, since these values are typed in by hand. A negative speedUpPerTarget counts as 0, because otherwise enough clears could push the multiple below zero and reverse the wheel without the reversal option. A cap between 0 and 1 is treated as 1, so that a limit can never make the wheel slower than its base after the first clear. A cap of 0 or less means there is no limit, and a change rate of 0 or less means an immediate switch.

I also considered driving the speed from the number of shots fired, since shotCount already exists. That would speed the wheel up for misses too, which punishes a struggling player further and ties the difficulty to the magazine size. Cleared targets measure success, and they are also what the player sees change on the wheel, so the link between a hit and a livelier wheel is easy to read.

The gradual change belongs in Update, just before the wheel is turned, so that each frame uses the factor for that frame. Mathf.MoveTowards fits because it never overshoots and handles the passage through zero without a special case. A coroutine would also work, but it would have to be stopped and restarted whenever a second target falls during a change, whereas a wanted value that can be replaced at any moment needs no such bookkeeping. The comment at the top describes the spin, so it should mention the factor as well.

A test should first pin the defaults: clear one target and check that the wheel still advances by the base speed times the frame time. Then, with speedUpPerTarget at 0.25, it should check the larger step after one clear and the capped step once maxSpeedFactor applies. With reverseOnClear it should check that the angle moves the other way and that a second report with no new clear leaves the direction alone. Last, it should finish the stage in the middle of a gradual change and check that rouletteSpeed is 0 and the wheel no longer moves.

@@ -1,7 +1,9 @@
 /*
  * Runs the roulette bonus stage as a static instance. Start plays the spin sound and picks one
  * comma-separated entry of roulettePoints at random. It assigns that entry's values to the targets
- * in order, padding with random values. Update spins the wheel about its local Y axis. The stage
+ * in order, padding with random values. Update spins the wheel about its local Y axis at
+ * rouletteSpeed times a factor. The factor starts at 1; if the options for it are set, clearing
+ * targets raises it or changes its sign, which reverses the wheel. The stage
  * finishes once no target is live or the shot count reaches the magazine size; finishing stops the
  * wheel and sound and reports a win to GameManager. Each payout launches a coin UI effect whose
  * callback adds the points to StageManager and counts up the gold text.
@@ -26,7 +28,33 @@
 
 	public RouletteObject[] rouletteTargets;
 
+	/// <summary>
+	/// Base speed in degrees per second. Clearing targets never changes this value; it only
+	/// changes the factor the speed is multiplied by.
+	/// </summary>
 	public float rouletteSpeed = 100f;
+
+	/// <summary>
+	/// Share of rouletteSpeed added for every cleared target, so 0.25 adds a quarter of the base
+	/// speed each time. 0 keeps the speed constant, and negative values count as 0.
+	/// </summary>
+	public float speedUpPerTarget = 0f;
+
+	/// <summary>
+	/// Highest multiple of rouletteSpeed the wheel may reach. Values between 0 and 1 count as 1;
+	/// 0 or less means no limit.
+	/// </summary>
+	public float maxSpeedFactor = 0f;
+
+	/// <summary>
+	/// Turns the wheel the other way whenever targets are cleared.
+	/// </summary>
+	public bool reverseOnClear = false;
+
+	/// <summary>
+	/// How much the speed multiple may change per second. 0 or less switches at once.
+	/// </summary>
+	public float speedFactorChangeRate = 0f;
 
 	public string[] roulettePoints;
 	List<string> pointsSelected = new List<string>();
@@ -35,6 +63,16 @@
 
 	int shotCount = 0;
 
+	// Highest number of cleared targets reported so far.
+	int clearedTargets = 0;
+
+	// 1 for the normal direction, -1 while the wheel is reversed.
+	float spinDirection = 1f;
+
+	// The signed multiple of rouletteSpeed in use now, and the one it is heading for.
+	float spinFactor = 1f;
+	float wantedSpinFactor = 1f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -53,6 +91,8 @@
 	// Update is called once per frame
 	void Update()
     {
+		UpdateSpinFactor();
+
 		UpdateRoulette();
 	}
 
@@ -62,7 +102,8 @@
 		if (rouletteObject != null)
 		{
 			Vector3 euler = rouletteObject.transform.localEulerAngles;
-			euler.y += rouletteSpeed * Time.deltaTime;
+			// A finished stage has a rouletteSpeed of 0, so the wheel rests whatever the factor is.
+			euler.y += rouletteSpeed * spinFactor * Time.deltaTime;
 
 			rouletteObject.transform.localEulerAngles = euler;
 		}
@@ -134,20 +175,71 @@
 		bool isClear = true;
 		if(rouletteTargets != null)
 		{
+			int cleared = 0;
 			for(int i = 0; i < rouletteTargets.Length; i ++)
 			{
 				if (rouletteTargets[i].IsLive == true)
 				{
 					isClear = false;
-
-					break;
+				}
+				else
+				{
+					cleared ++;
 				}
 			}
+
+			SetClearedTargets(cleared);
 		}
 
 		if (isClear)
 		{
 			RouletteGameFinished();
+		}
+	}
+
+	/// <summary>
+	/// Picks the speed multiple the wheel heads for. Targets may report more than once, so nothing
+	/// changes unless more targets are cleared than in any earlier report.
+	/// </summary>
+	void SetClearedTargets(int cleared)
+	{
+		if (cleared <= clearedTargets)
+		{
+			return;
+		}
+
+		clearedTargets = cleared;
+
+		// Several targets cleared in one report reverse the wheel once, not once each.
+		if (reverseOnClear)
+		{
+			spinDirection = -spinDirection;
+		}
+
+		wantedSpinFactor = spinDirection * GetSpeedFactor(cleared);
+	}
+
+	float GetSpeedFactor(int cleared)
+	{
+		float factor = 1f + Mathf.Max(0f, speedUpPerTarget) * cleared;
+		if (maxSpeedFactor > 0f)
+		{
+			// The limit never makes the wheel slower than its base speed.
+			factor = Mathf.Min(factor, Mathf.Max(1f, maxSpeedFactor));
+		}
+
+		return factor;
+	}
+
+	void UpdateSpinFactor()
+	{
+		if (speedFactorChangeRate > 0f)
+		{
+			spinFactor = Mathf.MoveTowards(spinFactor, wantedSpinFactor, speedFactorChangeRate * Time.deltaTime);
+		}
+		else
+		{
+			spinFactor = wantedSpinFactor;
 		}
 	}
 
